The log helpers only name values reliably when each TPM enum is declared exactly the way the code quietly assumes. The bit-field helper reads every member as a uint, so it throws for a flags enum declared with any other underlying type. The plain-name helper cuts a value down to the enum's own width, so a value too wide for the enum can print under the wrong name. The key-handle lookup compares the raw value in a way that misses negative members of a signed enum. Every lookup should compare the value's full bits with each member's bits, however the enum is declared.

Three places in this class turn a number into an enum member name, and each does it differently. Named calls Enum.ToObject(enumType, value) and then Enum.GetName on the result. Flags iterates Enum.GetValues(enumType) with a foreach typed as uint and passes each uint back to Enum.GetName. KeyHandleOutput hands the raw uint straight to Enum.GetName. Each works when the enum is declared as uint and the value fits in it, and each goes wrong in its own way otherwise.

Flags is the worst. Enum.GetValues returns an array of the enum type, so the foreach with an explicit uint element type unboxes each boxed member to uint. Unboxing only succeeds when the underlying type is exactly uint. If the transport attributes enum, or any flags enum later routed through this helper, is declared with the default int, the first member throws InvalidCastException. A log call then crashes the code path it was meant to describe.

Named has a quieter problem. Enum.ToObject takes the ulong and converts it unchecked to the underlying type, so the high bits are simply dropped. Suppose an enum were declared as ushort and a uint value of 0x00010041 came in. ToObject gives the member for 0x0041, GetName finds it, and the line reads as that member's name followed by (0x00010041). The name and the hex disagree, and the name is the misleading half. The correct output there is UNKNOWN (0x00010041).

KeyHandleOutput passes a bare uint. GetName widens a plain integer and the enum's own members to ulong separately, and for a signed enum a negative member is sign-extended while the uint is not. So a handle with the top bit set can never match a member declared negative in an int enum, and it falls through to bare hex. The reserved TPM_KH_* handles are probably all below that bit today, but the lookup should not depend on it.

I want a single comparison that all three share. I will add a private Bits helper that reads any enum member as a ulong holding its raw bit pattern at the width of its own underlying type. It switches on Type.GetTypeCode(Enum.GetUnderlyingType(...)), and each signed type is cast to its unsigned counterpart inside unchecked, so -1 in an int enum reads as 0xFFFFFFFF and matches the uint the wire gives us. A second helper, NameOf, walks Enum.GetValues and returns the name of the first member whose Bits equal the whole value, or null. Named and KeyHandleOutput use NameOf, and Flags reads each member through Bits. The unchecked casts matter because the project could be built with overflow checking, and a signed member must not throw there either.

There are other ways to do this. I could patch each site separately, for example using Convert.ToUInt64 in Flags, or checking in Named that ToObject round-trips. Convert.ToUInt64 throws on a negative signed member, and a round-trip check still leaves the sign-extension problem in KeyHandleOutput. Keeping ToObject and masking the value to the underlying width would need the same per-type switch anyway. One bit-level comparison in one place makes all three sites agree and is easy to test on its own. The linear scan over the members is fine for log text. These enums have a few dozen members at most.

Flags stays otherwise as it is. Zero members are still skipped, a multi-bit member is still named only when all its bits are set, and names still come from Enum.GetName, now given the member object rather than a uint. The order still follows Enum.GetValues. value is a uint widened against a ulong, so a member wider than 32 bits can never be fully set and is skipped, which is correct. The NONE case and the X8 hex are untouched.

For the enums as they are probably declared today, uint and in range, every output stays the same. ReturnCodeOutput(0) still gives the same name and (0x00000000), TpmTagOutput still pads to four digits, and an unreserved key handle is still bare hex. The one difference a caller could see is the intended one: a value wider than its enum's underlying type now prints UNKNOWN rather than a borrowed name, and a flags enum with a non-uint underlying type now prints instead of throwing. If an enum has two members with the same value, GetName on the matched member still picks one of them, as it did before.

Several comments have to change with this. The comment in Named says Enum.ToObject takes the value as a ulong whatever the underlying type, which stays true only of ToObject and hides the truncation. It has to describe the full-value comparison instead. The Flags comment gains a sentence saying members are read through Bits, and KeyHandleOutput gets a short note on why it uses the shared lookup. The file header also gets a line saying lookups compare raw bits, so readers know the helpers do not depend on how an enum is declared.

Tests should cover a flags enum declared as int, which should name its set bits rather than throw. They should cover a byte or ushort enum given a value with bits above its width, which should give UNKNOWN with the full hex. They should cover an int enum with a member declared as -1 or int.MinValue, matched by the uint 0xFFFFFFFF or 0x80000000 through both Named and KeyHandleOutput. A regression case should confirm that an existing uint enum, such as the return codes at 0, prints exactly as before.

@@ -3,7 +3,8 @@
  * name, where the matching enum has one, followed by its hex value padded to the width of the wire
  * type. Plain enums go through Named and bit-field enums through Flags. Booleans, localities and
  * key handles have their own rules, and the ValueOutput overloads give hex plus decimal for values
- * with no name.
+ * with no name. Every name lookup compares the value's full bits with each member's raw bits, so it
+ * works whatever underlying type an enum is declared with.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,41 @@
         /// </summary>
         public const int HASH_SIZE = 20;
 
+        /// <summary>
+        /// The raw bits of an enum member as a ulong, whatever the enum's underlying type. Signed
+        /// members keep their bit pattern at their own width, so -1 in an int enum reads as 0xFFFFFFFF.
+        /// </summary>
+        private static ulong Bits(object member)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(member.GetType())))
+            {
+                case TypeCode.SByte: return unchecked((byte)Convert.ToSByte(member));
+                case TypeCode.Int16: return unchecked((ushort)Convert.ToInt16(member));
+                case TypeCode.Int32: return unchecked((uint)Convert.ToInt32(member));
+                case TypeCode.Int64: return unchecked((ulong)Convert.ToInt64(member));
+                default: return Convert.ToUInt64(member);
+            }
+        }
+
+        /// <summary>
+        /// Name of the member whose bits equal value, or null when there is none. A value wider
+        /// than the enum's underlying type never matches, instead of being cut down to a member.
+        /// </summary>
+        private static string NameOf(Type enumType, ulong value)
+        {
+            foreach (object member in Enum.GetValues(enumType))
+                if (Bits(member) == value) return Enum.GetName(enumType, member);
+            return null;
+        }
+
         /// <summary>"NAME (0x...)", or "UNKNOWN (0x...)" when the enum has no member of that value.</summary>
         private static string Named(Type enumType, ulong value, int digits)
         {
-            // Enum.ToObject takes the value as a ulong whatever the enum's underlying type.
-            // GetName returns null when no member has that value, and the null becomes UNKNOWN.
+            // NameOf compares the full value with each member's bits, so a value that does not fit
+            // the enum's underlying type is UNKNOWN rather than the name of its low bits.
+            // NameOf returns null when no member has that value, and the null becomes UNKNOWN.
             // digits pads the hex to the wire width, e.g. 0xC1 with digits 4 prints as (0x00C1).
-            string name = Enum.GetName(enumType, Enum.ToObject(enumType, value));
+            string name = NameOf(enumType, value);
             return (name ?? "UNKNOWN") + " (0x" + value.ToString("X" + digits) + ")";
         }
 
@@ -37,9 +66,13 @@
         {
             List<string> names = new List<string>();
             // Zero-valued members are skipped because every value contains them. A member covering
-            // several bits is named only when all of its bits are set.
-            foreach (uint bit in Enum.GetValues(enumType))
-                if (bit != 0 && (value & bit) == bit) names.Add(Enum.GetName(enumType, bit));
+            // several bits is named only when all of its bits are set. Members are read through
+            // Bits, so the enum need not be declared as uint.
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                ulong bit = Bits(member);
+                if (bit != 0 && (value & bit) == bit) names.Add(Enum.GetName(enumType, member));
+            }
             // Set bits that no member covers appear only in the hex part, and a value with no
             // named bits prints NONE.
             return (names.Count == 0 ? "NONE" : string.Join(" | ", names)) + " (0x" + value.ToString("X8") + ")";
@@ -59,7 +92,9 @@
         /// <summary>Reserved handles by name (TPM_KH_*), any other handle as hex.</summary>
         public static string KeyHandleOutput(uint value)
         {
-            string name = Enum.GetName(typeof(TPM_KEY_HANDLES), value);
+            // Looked up by bits like the other names, so a handle with the top bit set still
+            // matches a member declared negative in a signed enum.
+            string name = NameOf(typeof(TPM_KEY_HANDLES), value);
             // An unreserved handle gets no UNKNOWN label, just bare hex.
             return name == null ? "0x" + value.ToString("X8") : name + " (0x" + value.ToString("X8") + ")";
         }
